The skill-to-forget dialog only responds to its on-screen back button. On phones the hardware back key (Escape on desktop) does nothing here, so players who reach for it stay stuck on the prompt. The dialog also never tracks whether it is waiting on a confirmation or has already answered. A quick double tap on a skill can open two confirmations and report to the caller twice, with two different skills. The dialog should treat the back key like its back button and report its outcome to the caller exactly once.

The dialog's outcome comes from two methods today. OnBtnBack calls `func(myPet, 0, skillIdToLearn, callbackParam)`, destroys the game object and plays the close sound. OnConfirmForgetSkillReturn destroys the game object and then calls `func` with the chosen id, but only when `skIdToForget > 0`. Nothing connects the two paths. No field records that the callback has already run, and none records that a confirmation from OnSelSkill is still open. `Update` is empty, so no keyboard or hardware key input reaches the dialog.

That leaves two gaps. The first is missing input. Mobile players expect the back key to dismiss a prompt the same way the back button does. The second is the lack of a single-report rule. OnSelSkill calls `DlgConfirmForgetSkill.Show` on every tap. Two taps before the first confirmation covers the list give two confirmations. If both answer with a positive id, `func` runs twice. Object.Destroy is deferred, so the second call still runs on a live C# instance. The callers react to this callback by replacing a pet skill, from the item screen, the fight flow and the map. A second call probably applies a second replacement or resumes the fight twice.

I add two private flags. `finished` becomes true the moment the outcome is reported. `confirmPending` is true from the time OnSelSkill opens a confirmation until OnConfirmForgetSkillReturn runs. OnBtnBack and OnSelSkill return early if either flag is set. OnConfirmForgetSkillReturn always clears `confirmPending`. It then ignores the answer if the dialog has already finished. Otherwise it keeps its current rule: a positive id finishes, and anything else leaves the dialog open for another pick. The existing order inside each path stays as it is. Back reports and then destroys. Confirm destroys and then reports. I see no reason to change timing that callers may already depend on.

I could move all of this into one shared finish helper. I keep the two paths separate because they differ in order and because only back plays "关闭界面". Merging them would mean either changing one path's order or passing flags around to keep both behaviours. Two short guarded methods are clearer.

The back key goes through `Update`. When `Input.GetKeyDown(KeyCode.Escape)` fires and the dialog is neither finished nor waiting on a confirmation, `Update` calls OnBtnBack. It does not duplicate OnBtnBack's body. Both ways out therefore report 0 in the same way, play the same sound and follow the same guards. This uses only UnityEngine, which the file already imports.

There is one subtle case. The confirmation dialog very likely handles Escape itself and answers with 0 when dismissed. It reports through OnConfirmForgetSkillReturn, and that return handler already treats values of 0 or less as a cancel. If the confirmation reacts to Escape earlier in the same frame, `confirmPending` is already false when our `Update` runs, and `GetKeyDown` is still true for that frame. One key press would then close both dialogs and give up the new skill. To prevent that, OnConfirmForgetSkillReturn stores `Time.frameCount` in `confirmClosedFrame`, and `Update` ignores Escape in that frame. I prefer this over polling for the confirmation object, because the rule stays entirely inside this class.

The same reasoning explains why Escape is ignored while `confirmPending` is set. The key belongs to whichever prompt is on top. Blocking the on-screen button during a confirmation does no harm: the confirmation is probably modal anyway, and the guard only matters if a tap gets through.

Here is a concrete case. Say a skill is tapped twice quickly, and both confirmations answer with a forget id of 42. Today `func(myPet, 42, skillIdToLearn, callbackParam)` runs twice. With the guards, the second tap returns at the `confirmPending` check and no second confirmation opens. The single answer sets `finished` and calls `func` once. In a second case, the player picks a skill, cancels the confirmation with 0, and presses Escape a frame later. Today nothing happens. With the change, `confirmPending` is false, the frame differs from `confirmClosedFrame`, and OnBtnBack reports `func(myPet, 0, skillIdToLearn, callbackParam)` and closes the dialog. If the cancel and the Escape land in the same frame, only the confirmation closes.

The callers' code does not change. `Show` keeps its signature and every callback still gets the same four arguments. The only difference they notice is that the callback now runs at most once per dialog, and the back key can trigger the 0 report. The class comment and the comments on OnBtnBack and OnConfirmForgetSkillReturn need updating to describe the guards and the key.

A test that reaches `Dlg/DlgSelSkillToForget` should check three things. Sending the back key reports 0 once and removes the dialog. Selecting a skill twice in a row opens only one confirmation. A back key press that dismisses the confirmation leaves the selection dialog on screen.

I do not add any hook for the case where something outside the dialog destroys it before it answers. The callers decide when that happens, and calling them from OnDestroy could run their handlers while their own screens are being torn down.

@@ -2,7 +2,9 @@
  * Lets the player pick which skill a pet forgets to make room for a new one. SetData, called by
  * Show, stores the pet, the new skill id, the callback and its parameter. Start then builds the
  * skill list, adding a detail panel only outside fights. Picking a skill opens a confirmation, and
- * the callback receives the skill id to forget on confirm, or 0 when the player backs out.
+ * the callback receives the skill id to forget on confirm, or 0 when the player backs out, either
+ * with btnBack or the hardware back key (Escape). The callback runs at most once per dialog, and
+ * no further pick or back is taken while a confirmation is still open.
  */
 using LitJson;
 using PokeMon;
@@ -25,6 +27,15 @@
     private object callbackParam;
 
     private int skillIdToLearn;
+
+    // Set once the callback has been told the outcome; after that no input is acted on.
+    private bool finished;
+
+    // True while the confirmation opened by OnSelSkill is waiting for an answer.
+    private bool confirmPending;
+
+    // Frame in which the last confirmation answered, so the key that closed it is not reused here.
+    private int confirmClosedFrame = -1;
 
     private void Start()
     {
@@ -55,7 +66,13 @@
 
     private void OnBtnBack()
     {
-        // Backing out still reports to the callback, with 0 in the skill-to-forget slot.
+        // Backing out still reports to the callback, with 0 in the skill-to-forget slot. It is
+        // ignored while a confirmation is open or once the outcome has already been reported.
+        if (finished || confirmPending)
+        {
+            return;
+        }
+        finished = true;
         func(myPet, 0, skillIdToLearn, callbackParam);
         Object.Destroy(base.gameObject);
         ResMgr.PlaySndForCond("关闭界面");
@@ -63,15 +80,28 @@
 
     private void OnSelSkill(int skillIdx)
     {
+        // Only one confirmation at a time, so quick repeated taps cannot report twice.
+        if (finished || confirmPending)
+        {
+            return;
+        }
+        confirmPending = true;
         DlgConfirmForgetSkill.Show(myPet, skillIdToLearn, skillIdx, OnConfirmForgetSkillReturn);
     }
 
     public void OnConfirmForgetSkillReturn(int skIdToForget)
     {
         // A result of 0 or less leaves this dialog open for another pick; on a positive id the
-        // dialog is destroyed before the callback runs.
+        // dialog is destroyed before the callback runs. Answers after the outcome is known are dropped.
+        confirmPending = false;
+        confirmClosedFrame = Time.frameCount;
+        if (finished)
+        {
+            return;
+        }
         if (skIdToForget > 0)
         {
+            finished = true;
             Object.Destroy(base.gameObject);
             func(myPet, skIdToForget, skillIdToLearn, callbackParam);
         }
@@ -88,6 +118,16 @@
 
     private void Update()
     {
+        // The hardware back key (Escape on desktop) acts like btnBack, but only when this dialog is
+        // the one waiting for input and the key did not just close the confirmation on top of it.
+        if (finished || confirmPending || Time.frameCount == confirmClosedFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBtnBack();
+        }
     }
 
     public static void Show(PetData pet, int newSkillId, DelegateReplaceSkill callback, object callbackParam)
